Calling Initialize on the colour selector a second time, after the current selection info has changed, leaves the combo boxes in a wrong state. The new colours land behind the old ones, the selected entry can be a colour the new range does not contain, and a side that once had no colours stays disabled for good. Initialize should be safe to repeat. Each box should then offer only the current colours. A non-default choice should survive if it is still offered, and otherwise the new default applies. A side without colours should be empty and disabled, and usable again once it has colours. Refilling must not raise ColorChanged.

Initialize builds the array of combo boxes and has each side filled from CommonData.CurrentHiSelectionInfo. The first call works, because both boxes start empty. Nothing in the code marks it as a one-time operation, though, and the selection info is called current, so it can plausibly change while the control is alive. A second call is the natural way to pick up new colours, and that is where the code goes wrong.

The root cause is in InitSide. It appends to cb.Items and never empties the list, as its own comment says. At the same time it counts i from zero over the incoming range and uses that count as an index into the whole box. The two agree only while the box is empty. On a second pass i is a position in the new range, but the entry at that position belongs to the old one.

Take a first range of F70, F71 and F76 with default F71, followed by a second range of F73 and F74 with default F74. Today the box ends up holding F70, F71, F76, F73, F74. The loop meets F74 when i is 1 and sets SelectedIndex to 1, which is F71. The stored default is already F74, so F71 no longer counts as the default and GetColor reports "F71", a code the new range does not offer.

That matters beyond the display. The Accessories code calls ApplyColorChange for both sides as well as Initialize, and ApplyColorChange writes whatever GetColor returns through CommonData. A stale entry picked by a wrong index can therefore end up as the stored shell colour without anybody having chosen it. With the list emptied first, the same sequence gives a box of F73 and F74 with F74 selected, and GetColor returns the empty string that stands for the default.

The other half of the problem is the branch for a side without colours. It sets Enabled to false and does nothing else. On a repeated call the old entries and the old default survive behind a disabled box, so the side still reports its earlier selection. And since no branch ever sets Enabled back to true, a side that was once without colours stays locked even after InitSide has filled it again.

Simply emptying the list would fix the wrong index but throw away what the user picked. Today a repeat with an unchanged range already does that, since the loop selects the default again. I want a refresh to respect the choice where it still makes sense. So InitSide reads GetColor before it touches the list or the default, and afterwards looks that code up in the new entries. Take F70 and F76 with default F70, F76 selected, and a repeat with the same range: the present lines go back to F70, while the new ones keep F76 and GetColor returns "F76".

The order of that read is important. GetColor compares against the stored default, so it has to run while the old default is still in place. An empty result means either that nothing was selected or that the old default was, and in both cases the right answer after a refresh is the new default. That fits how the control treats the default elsewhere: it is stored as an empty string, not as a particular code. If the kept code happens to be the new default, it stays selected and is reported as empty, which is the same convention again.

If the earlier choice is no longer offered, the default is looked up, and if that is missing too, the first entry is taken, as today. An empty range still leaves the index at -1. One consequence I accept: when a default is missing from its range and the first entry was taken instead, that entry counts as a choice on the next refresh. GetColor already reports it as a non-default code, so inventing a second notion of a real choice here would only make the control disagree with itself.

ColorChanged must stay quiet during all this. The handler is already detached while entries go in, and I keep the emptying, the filling and the final selection inside that window. That is why the earlier choice is not restored by calling SetColor afterwards from InitColors: by then the handler is attached again and a refresh would look like a user action. Derived classes probably redraw their panels after initialising, so they should not need the event, but that ordering is worth checking in each of them.

For a side without colours I use one private method that detaches the handler, empties the box, disables it and sets the default back to null. The side then reports an empty colour, and SetColor finds no entry to select. The earlier choice is not remembered across such a gap: once the side has colours again it starts from its default. Carrying a choice through a state in which the side has no colours at all seems more surprising than helpful.

Re-enabling needs a little care. Setting Enabled to true whenever a side has colours would also switch on a box that a derived class or a form resource had disabled for its own reasons, and today's first call does not do that. So I record per side whether the missing colour range was what disabled it, and only then turn it back on. This sits in InitColors and not in InitSide, because InitSide is protected and a subclass calling it directly should not find the enabled state changing.

SetColor has its own loop that compares each entry's value with a code. The refresh needs the same comparison twice, so the lookup becomes one private method returning a position or -1, and SetColor uses it too. It keeps the rule that the last match wins when codes repeat, and an unmatched code still leaves the selection alone. The difference is that SetColor now selects once, where repeated codes used to cause a selection per match; for a range with distinct codes the outcome is the same.

I considered building a fresh pair of combo boxes on every Initialize, which would avoid clearing anything, but the boxes are protected fields that subclasses may already hold or have wired up. I also considered a separate refresh method. Initialize is virtual and overridden in HiPictureSelector, so repeating it runs the subclass part as well, whereas a second entry point would need every subclass to learn about it. If an override subscribes to ColorChanged inside Initialize, repeated calls would stack those subscriptions, which still has to be checked there.

A test should initialise with one range, switch the selection info and initialise again, then assert the exact entries and the selected code. It should cover a non-default choice that is still offered, one that is not, and a changed default while the old default was selected. A side should go from colours to none and back, checking the entry count, Enabled and GetColor at each step. A subclass counting ColorChanged should see no event during a refresh, and exactly one for a later change, which also proves the handler is not attached twice. The comments on the default array, the colourless side and SetColor's loop have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Base control with one colour combo box per side, filled from CommonData.CurrentHiSelectionInfo.
- * The owner must call Initialize after construction, because cbColors is built there. Derived
+ * The owner must call Initialize after construction, because cbColors is built there. It may call
+ * Initialize again when the selection info has changed: the lists are then replaced, and a choice
+ * other than the default is kept as long as the new list offers it. Derived
  * classes override Initialize and UpdateColorPanel and listen to ColorChanged, which is raised for
  * the side whose selection changed. GetColor and SetColor translate between the side's default
  * colour and "", so the default is stored as an empty string. ApplyColorChange writes that value
@@ -34,10 +36,15 @@
         /// </summary>
         private SideEventHandler colorChangedHandler;
         /// <summary>
-        /// Default code per side, set by InitSide. It stays null for a side that InitColors
-        /// disabled.
+        /// Default code per side, set by InitSide. ClearSide resets it to null for a side that has
+        /// no colours.
         /// </summary>
         private readonly string[] defaultColor = new string[2];
+        /// <summary>
+        /// True for a side whose combo box was disabled by ClearSide. InitColors enables only such
+        /// a box again, so a box disabled for another reason stays disabled.
+        /// </summary>
+        private readonly bool[] disabledByClear = new bool[2];
 
         public HiSelector()
 		{
@@ -55,6 +62,12 @@
             remove { this.colorChangedHandler -= value; }
         }
 
+        /// <summary>
+        /// Fills both combo boxes from CommonData.CurrentHiSelectionInfo. Can be called repeatedly;
+        /// each call replaces the entries of the previous one. A selected colour other than the
+        /// default is kept if it is still offered, otherwise the new default is selected.
+        /// ColorChanged is not raised.
+        /// </summary>
         public virtual void Initialize()
         {
             this.cbColors = new ZalleRo.AppPlatform.Gui.ComboBox[2] { this.comboBoxColorLeft, this.comboBoxColorRight };
@@ -70,15 +83,20 @@
             {
                 Side side = (Side)eSide;
                 IHiSelectionInfo selInfo = CommonData.CurrentHiSelectionInfo[(int)side];
-                // Without selection info or a colour range, the side's combo box stays empty and
-                // disabled.
+                // Without selection info or a colour range, the side's combo box is emptied and
+                // disabled until a later call finds colours for it.
                 if ((selInfo != null) && (selInfo.Colors != null))
                 {
                     InitSide(side, selInfo.Colors, selInfo.Colors.DefaultValue);
+                    if (this.disabledByClear[(int)side])
+                    {
+                        this.cbColors[(int)side].Enabled = true;
+                        this.disabledByClear[(int)side] = false;
+                    }
                 }
                 else
                 {
-                    this.cbColors[(int)side].Enabled = false;
+                    ClearSide(side);
                 }
             }
         }
@@ -86,27 +104,67 @@
         {
             ZalleRo.AppPlatform.Gui.ComboBox cb = this.cbColors[(int)side];
 
+            // Read before the list and the default are replaced. "" stands for the old default as
+            // well as for an empty box, and both lead to the new default below.
+            string previousColor = GetColor(side);
+
+            // The handler is detached while the list is replaced, so neither emptying the box nor
+            // picking the selection raises ColorChanged. Removing before re-adding also avoids a
+            // double subscription.
+            cb.SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
+            cb.Items.Clear();
             this.defaultColor[(int)side] = defaultClr;
-
-            // The handler is detached while items are added, so picking the initial selection
-            // raises no ColorChanged. Removing before re-adding also avoids a double subscription.
-            // Items are appended, not cleared.
-            cb.SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
-            int i = 0;
             foreach (string color in range.Values)
             {
                 // Shows the colour name and the code without its first character: "F70" is shown
                 // as its name followed by "(70)". The entry's value keeps the full code.
                 cb.Items.Add(new ListEntry(String.Format("{0} ({1})", HiColor.GetName(color), color.Substring(1)), color));
-                if (color == defaultClr)
-                    cb.SelectedIndex = i;
+            }
+
+            // An earlier choice is kept if the new list offers it, otherwise the default is
+            // selected. If the default is not in the list either, the first entry is selected. An
+            // empty range leaves the index at -1.
+            int index = -1;
+            if (previousColor != "")
+                index = FindColor(side, previousColor);
+            if (index == -1)
+                index = FindColor(side, defaultClr);
+            if (index == -1 && cb.Items.Count > 0)
+                index = 0;
+            cb.SelectedIndex = index;
+            cb.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Empties and disables the combo box of a side that has no colours. GetColor returns ""
+        /// for the side afterwards. The handler stays detached until InitSide fills the box again.
+        /// </summary>
+        private void ClearSide(Side side)
+        {
+            ZalleRo.AppPlatform.Gui.ComboBox cb = this.cbColors[(int)side];
+
+            cb.SelectedIndexChanged -= new EventHandler(cb_SelectedIndexChanged);
+            cb.Items.Clear();
+            cb.Enabled = false;
+            this.defaultColor[(int)side] = null;
+            this.disabledByClear[(int)side] = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given code in the side's combo box, or -1 if
+        /// there is none. When codes repeat, the last match wins.
+        /// </summary>
+        private int FindColor(Side side, String color)
+        {
+            int index = -1;
+            int i = 0;
+            foreach (ListEntry item in this.cbColors[(int)side].Items)
+            {
+                if (item.Value.ToString() == color)
+                    index = i;
                 i++;
             }
-            // If the default is not in the list, the first entry is selected. An empty range
-            // leaves the index at -1.
-            if (cb.SelectedIndex == -1 && cb.Items.Count > 0)
-                cb.SelectedIndex = 0;
-            cb.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
+            return index;
         }
 
         protected String GetSelectedColor(Side side)
@@ -126,8 +184,8 @@
         }
         /// <summary>
         /// An empty color selects the side's default. Other codes pass through GetNewColorCode
-        /// first. If no item matches, the selection is unchanged. The loop does not break, so when
-        /// values repeat, the last match wins.
+        /// first. If no item matches, the selection is unchanged. When values repeat, the last
+        /// match wins, see FindColor.
         /// </summary>
         public void SetColor(Side side, String color)
         {
@@ -142,13 +200,9 @@
                 color = GetNewColorCode(color);
             }
 
-            foreach (ListEntry item in this.cbColors[(int)side].Items)
-            {
-                if (item.Value.ToString() == color)
-                {
-                    this.cbColors[(int)side].SelectedItem = item;
-                }
-            }
+            int index = FindColor(side, color);
+            if (index != -1)
+                this.cbColors[(int)side].SelectedIndex = index;
         }
 
         /// <summary>
